The amulet HUD icon plays its sounds far too often. The "charged" chime fires on every charge update that finds the amulet full, not only at the moment it fills up. It also plays twice when the stage starts with a charged amulet. A stage that starts with an uncharged amulet plays the use sound for no reason. I want each sound tied to an actual change of what the icon shows: the chime once when the amulet becomes charged, and the arrival sound once when a new amulet is picked up. The HUD should come up silently at stage start.

Today the sounds are driven directly by events, not by what the icon is showing. OnAmuletChargeValueChange plays ChargedSound whenever pAmulet.IsCharged is true, and the comment above that check says so plainly: it plays on every charge update that finds the amulet charged. OnAmuletChange plays UseSound for any amulet that arrives with IsCharged false. It then calls OnAmuletChargeValueChange itself, so an amulet that arrives charged gets the chime through that path. The two sound rules live in two handlers, and neither remembers what it already announced.

The startup sequence makes this easy to see. Start calls OnAmuletChange with the current amulet. If that amulet is charged, OnAmuletChange forwards to OnAmuletChargeValueChange and the chime plays. Start then calls OnAmuletChargeValueChange again with CurrentCharge, and the chime plays a second time. So a charged amulet at stage start gives two ChargedSound plays before the player has done anything. An uncharged amulet at stage start plays UseSound once, which sounds as if the player had just used something.

During play the same flaw shows up differently. Take an amulet whose definition needs 50 energy. When the charge event for 50 arrives, IsCharged is true and the chime plays. That part is correct. But any further charge event while the amulet stays full plays the chime again. So does a replayed amulet change that hands over the same instance. None of these is a change the player can see on the icon.

The root cause is that nothing records which look the HUD last settled on. UpdateHUD already sorts the amulet into one of three looks: charged, in use, or charging. The null branch adds a fourth, hidden. Sounds are tied to events instead of to movement between those looks. The field wasCharged looks like an earlier attempt at remembering something, but nothing reads or writes it. I leave it alone rather than guess what it was meant for.

One alternative is to patch each handler with a boolean, for example "chime only if it was not charged before". That fixes the repeated chime. It does not stop the chime at startup or the arrival sound for a re-fired change event. It also leaves two places each keeping their own partial memory. The better approach is to derive the look in one place and store the look last shown. Since every event already funnels into UpdateHUD, that is the natural place to compare the two and decide whether to play anything.

So I am adding a small private enum with the four looks: Hidden, Charging, Ready and Using. A helper maps pAmulet onto it. Null means Hidden. IsCharged means Ready, checked first just as UpdateHUD's own branches check it first. State equal to Using means Using. Everything else is Charging. Next to it I keep two fields: the look last shown and the amulet instance it was shown for.

A second helper runs at the top of UpdateHUD. If the look and the amulet are both unchanged, it returns without doing anything. Otherwise it records the new pair and then decides on a sound. Entering Ready plays ChargedSound. A new amulet instance in any other visible look plays UseSound.

I also track the amulet instance, not only the look, because of swaps. When one charged amulet replaces another charged one, the look stays Ready throughout. The old code chimed for the new arrival, and I want to keep that. Comparing instances also covers the case where the amulet is lost and a different one later arrives. On the way out OnAmuletChange does not reach UpdateHUD, so the stored look and amulet stay as they were until another event calls UpdateHUD.

For the arrival sound I check "not Hidden and not Ready" rather than only Charging. That matches the old condition, which was simply "not charged" and so also covered an amulet arriving in the Using state.

Using the amulet must not get a second sound. OnUseAmulet already plays UseSound and then calls UpdateHUD. There the look moves from Ready to Using with the same instance, and my rule plays nothing for that. When the amulet drops back from Using to Charging it is still the same instance, so that is silent too. Today that transition makes no sound either, because no sound rule covers it. When a Charging or Using amulet becomes charged again, the chime plays once. It does so whichever event brings it about, including a discharge-value change that only reaches UpdateHUD.

For the silent start I add a quiet flag. Start sets it before replaying the current amulet and clears it after its final UpdateHUD call. While the flag is set, the helper still records the look and the amulet, so the baseline is correct, but it plays nothing. I clear the flag at the end of Start rather than after the first transition. When Start runs with no amulet, no transition happens at all, and the flag would otherwise stay set and silence the first real pickup. Start reaches its own end even if OnAmuletChange deactivated the object, so the flag is always cleared.

With the same amulet of 50 required energy, the new behaviour works like this. A stage that starts fully charged records Ready silently. The charge event that brings an amulet from 49 to 50 moves the look from Charging to Ready and plays the chime once. Later events at 50 find Ready with the same instance and play nothing. A pickup of an uncharged amulet moves from Hidden, or from another amulet, to Charging with a new instance, and plays UseSound once.

Several things stay as they are. The visual branches of UpdateHUD are unchanged: the FX, the label alphas, the floored percentage text and the slider colours. OnUseAmulet's sound is unchanged. The glow logic in Update is unchanged. The only caller-visible differences are the sound timing and one side effect of removing the old chime check. Previously, when a charge event found pAmulet null and CurrentAmulet was still null, reading pAmulet.IsCharged would throw. Without that read, the handler goes straight to UpdateHUD, which handles a null pAmulet by hiding the widget.

The comments need matching updates. The comment promising a chime on every charge update goes. The comment about uncharged arrivals in OnAmuletChange becomes a note that UpdateHUD now plays the arrival sound. The new fields and helpers get short comments in the file's style.

A test should pin down the following:
- The chime plays exactly once across a run of charge events that ends at and then stays at RequiredEnergy.
- Start plays no sound for either a charged or an uncharged current amulet.
- Swapping in a different charged amulet chimes once.
- Swapping in an uncharged one plays UseSound once.
- Using the amulet produces exactly one UseSound, not two.
- After Start with no amulet, the first pickup is still audible.

@@ -30,6 +30,22 @@
 
     Logic.PlayerAmulet pAmulet;
 
+    // The looks the HUD can show. UpdateHUD compares the current look with the one last shown so
+    // that sounds play once per change instead of on every event.
+    enum HudState
+    {
+        Hidden,
+        Charging,
+        Ready,
+        Using
+    }
+
+    HudState shownState = HudState.Hidden;
+    Logic.PlayerAmulet shownAmulet;
+
+    // Set while Start replays the current amulet, so the HUD settles into its look without sounds.
+    bool quiet = false;
+
     void Start()
     {
         widget = GetComponent<UIWidget>();
@@ -39,6 +55,7 @@
         StageScript.Instance.PlayerLogic.OnUseAmulet += OnUseAmulet;
         StageScript.Instance.PlayerLogic.OnDie += PlayerLogic_OnDie;
 
+        quiet = true;
         OnAmuletChange(StageScript.Instance.PlayerLogic.CurrentAmulet);
         if (StageScript.Instance.PlayerLogic.CurrentAmulet != null)
         {
@@ -46,6 +63,7 @@
         }
 
         UpdateHUD();
+        quiet = false;
 
         label.text = "{Amulet}";
     }
@@ -91,12 +109,7 @@
             pAmulet = StageScript.Instance.PlayerLogic.CurrentAmulet;
         }
 
-        // Plays on every charge update that finds the amulet charged.
-        if (pAmulet.IsCharged && ChargedSound != null)
-        {
-            NGUITools.PlaySound(ChargedSound);
-        }
-
+        // UpdateHUD plays the charged sound once, when the amulet becomes charged.
         UpdateHUD();
     }
 
@@ -125,17 +138,16 @@
 
         if (skill != null)
         {
-            // An amulet that arrives uncharged plays the same sound as using an amulet.
-            if (!skill.IsCharged && UseSound != null)
-            {
-                NGUITools.PlaySound(UseSound);
-            }
+            // UpdateHUD notices the new amulet and plays its arrival sound: the charged sound when it
+            // arrives charged, otherwise the same sound as using an amulet.
             OnAmuletChargeValueChange(skill.CurrentCharge);
         }
     }
 
     void UpdateHUD()
     {
+        AnnounceStateChange();
+
         if (pAmulet == null)
         {
             if (ReadyFX != null)
@@ -231,6 +243,60 @@
         }
     }
 
+    // Plays a sound only when the look differs from the one last shown or the amulet itself was
+    // replaced. Becoming charged plays ChargedSound; a new amulet that is not charged plays UseSound.
+    // Going into or out of use stays silent here, since OnUseAmulet already plays UseSound.
+    void AnnounceStateChange()
+    {
+        var state = CurrentHudState();
+        bool newAmulet = pAmulet != shownAmulet;
+
+        if (state == shownState && !newAmulet)
+        {
+            return;
+        }
+
+        shownState = state;
+        shownAmulet = pAmulet;
+
+        if (quiet)
+        {
+            return;
+        }
+
+        if (state == HudState.Ready)
+        {
+            if (ChargedSound != null)
+            {
+                NGUITools.PlaySound(ChargedSound);
+            }
+        }
+        else if (state != HudState.Hidden && newAmulet)
+        {
+            if (UseSound != null)
+            {
+                NGUITools.PlaySound(UseSound);
+            }
+        }
+    }
+
+    HudState CurrentHudState()
+    {
+        if (pAmulet == null)
+        {
+            return HudState.Hidden;
+        }
+        if (pAmulet.IsCharged)
+        {
+            return HudState.Ready;
+        }
+        if (pAmulet.State == Logic.AmuletStates.Using)
+        {
+            return HudState.Using;
+        }
+        return HudState.Charging;
+    }
+
     void Update()
     {
         if (pAmulet == null)
